A boss fight that ends without a kill never closes. When players flee or log out and come back to the same boss much later, even days of world time later, the new fight continues the old record. Damage, hits and players add onto the earlier attempt, and the fight appears to last the whole gap. A fight left untouched for a long stretch should count as abandoned, and the next engagement should start a fresh record.

Get finds a record in one of two ways. It returns the cached entry while its Written string still matches the ZDO. Otherwise it parses the ZDO string, and it rejects that string only if it fails to parse, is Finished or belongs to another world. The only thing that ever ends a record is OnBossDeath, which marks it finished and clears the ZDO state. A fight where the players give up therefore leaves its record open in the boss ZDO and in the cache. The next time the boss is alerted, Begin calls Get and gets back that same record. Its Written string is not empty, so Begin writes nothing new. The first OnBossHit then raises EndTime to the current time. Every new hit and every player is added to the old fight, and its duration stretches across the whole idle gap.

Suppose the last hit landed at network time 1000, and the record started at 900 with 40 hits. If the boss is engaged again at now = 5000, the present lines continue the record: StartTime stays 900, the hit count goes on from 40, and EndTime becomes 5000, so the fight seems to last 4100 seconds. With the new rule, 5000 − 1000 = 4000 is greater than the abandon threshold of 300 seconds. The record is rejected, and the fight gets a new record with StartTime 5000 and a Key ending in 5000000.

I put the check inside Get because every path goes through it: the Tick scan through Begin, OnBossHit and OnBossDeath. It has to apply in both branches. The cache branch would otherwise keep returning the stale entry, because its Written string still matches the ZDO. The parse branch covers a peer that has just become owner, or a world that was loaded again. NetNow is network time, and it probably carries on across saves. So the gap is measured the same way whether the players stepped away or the session restarted. I measure idleness from EndTime, since that is the last moment of activity. For a record that Begin opened but nobody ever hit, EndTime equals StartTime. I keep the comparison strict, so a gap of exactly 300 seconds still continues the fight.

There are some edge cases. A boss that stays alerted with no hits for more than 300 seconds gets its empty record replaced by a new one. I accept that, because the new start time is closer to when the fighting actually begins. An abandoned record is never published as finished. It is overwritten in the ZDO once the new record is first written, which matches the idea that no one completed it. OnBossDeath passes create false. A death more than 300 seconds after the last activity therefore finds no open record and leaves no trace, which the existing comment there already describes. In the collector, OnBossDeath runs right after OnBossHit on a killing blow, so EndTime is fresh in the normal case. Nothing outside Get needs to change. I rewrite Get's summary comment so it still describes every rejection.

A test should record a hit, then send another hit more than 300 seconds of network time later. It should assert a new Key and Hits equal to 1. A second hit within the threshold should keep the Key and count 2.

@@ -22,6 +22,11 @@
     /// Players beyond this count are credited to UnknownDamage.
     /// </summary>
     private const int MaxPlayers = 64;
+    /// <summary>
+    /// A record whose last activity (EndTime) lies more than this many seconds of network time
+    /// behind is treated as abandoned, and the next engagement starts a new record.
+    /// </summary>
+    private const double AbandonAfter = 300.0;
 
     private sealed class Active
     {
@@ -59,24 +64,30 @@
         return n.Trim();
     }
 
-    /// <summary>
-    /// A cached entry is used only while its Written string still matches the ZDO. Otherwise the
-    /// ZDO string is parsed, and finished records or records from another world are rejected. A new
-    /// record's Key joins the world uid, ZDO uid and start time in milliseconds.
+    private static bool Stale(FightRecord r, double now)
+    {
+        return now - r.EndTime > AbandonAfter;
+    }
+
+    /// <summary>
+    /// A cached entry is used only while its Written string still matches the ZDO and the record is
+    /// not stale. Otherwise the ZDO string is parsed, and finished records, records from another
+    /// world and records idle for more than AbandonAfter seconds are rejected. A new record's Key
+    /// joins the world uid, ZDO uid and start time in milliseconds.
     /// </summary>
     private static Active Get(Character boss, ZDO zdo, string zkey, double now, bool create)
     {
         var s = zdo.GetString(StateKey, "");
         if (Cache.TryGetValue(zkey, out var a))
         {
-            if (a.Written == s) return a;
+            if (a.Written == s && !Stale(a.Rec, now)) return a;
             Cache.Remove(zkey);
         }
 
         FightRecord r = null;
         if (s.Length > 0)
         {
-            if (!FightCodec.TryParse(s, out r) || r.Finished || r.WorldUid != CombatStore.WorldUid) r = null;
+            if (!FightCodec.TryParse(s, out r) || r.Finished || r.WorldUid != CombatStore.WorldUid || Stale(r, now)) r = null;
         }
 
         if (r == null)
